Updating a quality criterion saved as a value list can wipe its allowed values when the request sends no values and its data type does not say value list. Stored values should survive any save that leaves the criterion a value list and supplies none, since losing them makes it unusable.

CreateValues consults two different objects for the same question. The early return that protects stored values looks at providedObject.DataType, while the block that writes values back looks at newObject.DataType. Between them sits an unconditional DeleteAllAsync. When the two types disagree, the method can decide to delete on the strength of one object and then have nothing to write for the other.

Take a criterion whose saved type is ValueList, updated with an object whose DataType holds something else and whose Values is null. Under the present lines the early return is skipped, the stored values are deleted, and the write block is skipped because Values is null, so the list ends up empty. With the saved type deciding, the early return applies and nothing is touched. Such a mismatch probably comes from an update that covers only some fields, where the supplied object does not carry the type; how the base worker merges those fields still has to be checked.

I let newObject.DataType decide in both places, through one local, because newObject is already what the write block trusts. Testing both objects in the early return would protect the list too, but it would also keep values for a criterion that is not saved as a value list. Always returning on null Values would be worse: a criterion genuinely changed to another type must still lose its old values, and it does, since its saved type is then no longer ValueList.

The reverse mismatch changes as well: supplied type ValueList, saved type different, Values null. Today that returns early and leaves any leftover values in place; now they are deleted, which matches the comment above the delete. When both types agree the outcome is the same as before, and an empty but non-null list still clears a value list. Tests should pin down both mismatches, plus a real change of type and the empty list.

@@ -75,9 +75,13 @@
 
     private async Task CreateValues(QualityCriterionInfo newObject, QualityCriterionInfo providedObject)
     {
-        // A value-list criterion sent without Values keeps its stored values untouched. Every
-        // other case goes through delete-then-recreate.
-        if (providedObject.DataType == QualityCriterionDataType.ValueList && providedObject.Values == null)
+        // The saved type decides, not the supplied one: the two can differ, for instance when an
+        // update does not carry the type.
+        bool isValueList = newObject.DataType == QualityCriterionDataType.ValueList;
+
+        // A criterion saved as a value list but sent without Values keeps its stored values
+        // untouched. Every other case goes through delete-then-recreate.
+        if (isValueList && providedObject.Values == null)
         {
             return;
         }
@@ -90,7 +94,9 @@
         // ValueList therefore ends with no values, and resending a list never duplicates rows.
         await manager.DeleteAllAsync(dal.Dal, findOptions);
 
-        if (newObject.DataType == QualityCriterionDataType.ValueList && providedObject.Values != null)
+        // Relies on the same type as the early return above, so a value list whose stored values
+        // were just deleted always receives the supplied ones.
+        if (isValueList && providedObject.Values != null)
         {
             // Stamps the saved code on each supplied value, changing the caller's objects, so the
             // created rows point to this criterion even when the values arrived without a code.
